The Begin/End send path keeps its own copy of the rule that decides where outgoing data goes: the TLS stream once a handshake has started, otherwise the connection limited by Timeout. The blocking and Task-based sends already share one routine for this. The Begin/End path should use that same routine, so all send paths stay in step.

BeginSend builds a segment with ArrayExtensions.SliceRange and then picks a target in one long conditional expression. When tlsStream is set, it calls ReadSegmentAsync on the stream cast to IAsyncReader. Otherwise it calls ReadSegmentAsync on the connection and wraps the result in TaskExtensions2.WithTimeout with Timeout. SendCore contains the same slice and the same conditional, character for character, and returns the task. Send and SendAsync go through SendCore. BeginSend does not, and its comment only claims to follow "the same routing as SendCore". Nothing enforces that, so any later change to the send routing has to be made twice.

The simplest fix is for BeginSend to call SendCore and hand the resulting Task<int> to CreateAsyncResult, as before, inside its existing AlertException guard. I am not doing the same for BeginReceive. Its routing really differs from ReceiveCore: BeginReceive reads from the connection before a handshake, while ReceiveCore checks the shutdown and end-of-stream flags and reads the raw socket synchronously. Folding the two together would change receive behaviour, and that is not the goal here. While I am in SendCore, I am also splitting its one-line conditional into an if with an early return and a commented fallback. The two routes then read as separate cases, and the method gets a summary naming its three callers.

Behaviour must not change. Take a buffer of 10 bytes with offset 2 and size 4, before any handshake. Today BeginSend slices bytes 2 to 5 and sends them to the connection under WithTimeout with the current Timeout. With SendCore doing the work, the same four bytes go the same way with the same timeout. After a handshake, tlsStream is set and both versions send the segment to the session's ReadSegmentAsync. The task that reaches CreateAsyncResult is still a Task<int>, which EndOperation<int> casts back, so EndSend still returns the same count. The callback and state handling in CreateAsyncResult stays as it is.

One small difference: the slicing now happens inside the try block rather than before it. That only matters if SliceRange throws an AlertException, which it probably never does. Argument errors from bad offsets pass through uncaught either way. Both versions read tlsStream once for the check and once for the value, so the race window around a concurrent ReleaseLayers is the same as before.

A test should pin down that BeginSend followed by EndSend before a handshake writes through the connection and returns its count, and that after StartHandshakeAsync it writes through the session. It should also check that an AlertException raised by the underlying write still comes out of EndSend as a TlsException through EndOperation. The BeginSend comment gets reworded, since it will delegate rather than merely mirror SendCore.

@@ -961,15 +961,14 @@
 	}
 
 	/// <summary>
-	/// Follows the same routing as SendCore: the TLS stream after a handshake, otherwise the
-	/// connection limited by Timeout.
+	/// Delegates to SendCore, so it routes exactly like Send and SendAsync: the TLS stream after a
+	/// handshake, otherwise the connection limited by Timeout.
 	/// </summary>
 	public IAsyncResult BeginSend(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback asyncCallback, object state)
 	{
-		Segment<byte> segment = ArrayExtensions.SliceRange<byte>(buffer, offset, size);
-		try
-		{
-			Task task = (tlsStream.IsSome ? ((IAsyncReader)tlsStream.GetValue()).ReadSegmentAsync((ArraySegment<byte>)segment) : TaskExtensions2.WithTimeout<int>(((IAsyncReader)connection).ReadSegmentAsync((ArraySegment<byte>)segment), Timeout));
+		try
+		{
+			Task<int> task = SendCore(buffer, offset, size);
 			return CreateAsyncResult(asyncCallback, state, task);
 		}
 		catch (AlertException ex)
@@ -1081,10 +1080,18 @@
 		return ((IAsyncSource)tlsStream.GetValue()).ReadSegmentAsync2((ArraySegment<byte>)segment);
 	}
 
+	/// <summary>
+	/// The single send route shared by Send, SendAsync and BeginSend.
+	/// </summary>
 	private Task<int> SendCore(byte[] buffer, int offset, int size)
 	{
 		Segment<byte> segment = ArrayExtensions.SliceRange<byte>(buffer, offset, size);
-		return tlsStream.IsSome ? ((IAsyncReader)tlsStream.GetValue()).ReadSegmentAsync((ArraySegment<byte>)segment) : TaskExtensions2.WithTimeout<int>(((IAsyncReader)connection).ReadSegmentAsync((ArraySegment<byte>)segment), Timeout);
+		if (tlsStream.IsSome)
+		{
+			return ((IAsyncReader)tlsStream.GetValue()).ReadSegmentAsync((ArraySegment<byte>)segment);
+		}
+		// Before a handshake the data goes to the connection, limited by Timeout.
+		return TaskExtensions2.WithTimeout<int>(((IAsyncReader)connection).ReadSegmentAsync((ArraySegment<byte>)segment), Timeout);
 	}
 
 	/// <summary>
